VEPLSQLRule157 should report every nested PL/SQL loop that lacks a matching label, but today it only looks at loops placed directly in another loop's body. A loop wrapped in an IF branch, a CASE branch or an inner block is just as nested and goes unreported. In the other direction, a nested loop that carries several labels is always reported, even when END LOOP repeats one of them.

Wrapped loops should be reported once each, any one of a loop's labels should satisfy the rule, and the documentation samples should also show a wrapped loop.

The rule decides what counts as nested in FindNestedLoopsInternal. When that method reaches a loop_statement node, it takes the first seq_of_statements child and gives it to CheckNestedLoops. That is the only place where a statement list is scanned, so the only loops that can be reported are those whose statement is an immediate child of another loop's body.

The recursion itself does go into every child, so the walk reaches a loop that sits inside an IF. When it gets there, however, it only looks at that loop's own body. Nothing in the recursive call records that an outer loop encloses the current node, and the walk therefore passes over the wrapped loop without ever judging it. The cause is missing context in the walk, not a wrong comparison.

Take an outer FOR loop whose body is a single IF, where the THEN branch holds an unlabeled FOR loop. Under the present lines, the outer body has one statement, and that statement is an IF, which CheckStatement ignores because it is not a loop. The inner loop is then visited, but only its own body is scanned. The result is zero findings, although the same inner loop without the IF around it gives one.

The second problem is in how CheckNestedLoops treats labels. After it reads a label name, it expects the very next child to be a statement. If the next child is anything else, it skips ahead to the next statement and calls CheckStatement with false for isValidLoopStatement. That false prevents CheckLoopStatement from being called at all, so a loop found this way is reported whatever its closing name is.

PL/SQL allows more than one label in front of a statement, so the child after a label can perfectly well be another label_declaration. With `<<a>>`, `<<b>>` and a nested loop closed by END LOOP a, the present code reads "a", meets the second label, moves on to the loop and adds one finding. The author has labeled the loop and repeated the name, so that finding is wrong.

For the first problem, I give FindNestedLoopsInternal an isInsideLoop parameter. It starts as false at the root and becomes true for everything below a loop_statement. Each seq_of_statements node visited while it is true goes to CheckNestedLoops. A loop's own body is then just one case of a statement list inside a loop, and it needs no special treatment.

The alternative that the present code suggests is to keep the scan at the loop_statement node and have it search downwards through IF, CASE and block nodes. I reject that because the search would need the name of each wrapping construct, and it would have to stop at inner loops to avoid judging the same loop twice. With the flag, each statement list is visited once by the walk and scanned once, so a loop three levels deep still gives at most one finding.

This depends on the grammar using seq_of_statements for the lists in IF branches, CASE branches and blocks as well as for loop bodies. That is probably so, since the name is generic, but it should be checked against a parsed tree. One consequence is deliberate: a loop inside a subprogram declared in a block within a loop also counts as nested, because the rule is about how the source text reads.

For the labels, I replace the hand-advanced index with a foreach over the children that keeps pending state. Names are collected in labelNames until a statement arrives, the statement is checked with all of them, and then the state is cleared. Clearing matters, because a label in front of an assignment must not carry over to the loop that follows it. The index version needs an i++ in every branch to terminate, and support for any number of labels would make that harder to follow.

CheckLoopStatement then receives the list instead of one name. An empty list fails, as a null name does now, and a missing label_name after END LOOP still fails. Otherwise the closing name has to be among labelNames, compared with StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive comparison of the present code. For the `<<a>>` `<<b>>` example, closing with a or with b gives zero findings, while closing with c still gives one.

The location of a finding should not move for code that is reported today. At present it comes from the first label with a name, and I keep that by setting labelLocationInfo only while labelNames is empty. In the example closed with c, the finding starts at `<<a>>` before and after the change. Without any label, labelLocationInfo stays null, and CheckStatement uses the statement's own position as it does now.

One existing behaviour I keep on purpose. If something that is neither a label nor a statement stands between a label and the next statement, the loop is still checked with isValidLoopStatement set to false and is reported. I see no reason to trust a label that is separated from its loop. A label without readable text is skipped as before, so it does not add a name that could match.

The documentation has to follow the wider meaning, because the current samples only show a loop placed directly in another one. I add one non-compliant and one compliant sample with the inner loop in an IF. The IF condition is an IS NOT NULL test, so the new samples need no comparison sign that would have to be escaped in HTML. The file's header comment and the comments in the walk also describe the direct-only behaviour, so they have to change too.

Users will notice more findings on code with wrapped loops, and fewer on loops with several labels. Tests should pin down an unlabeled loop in an IF branch, in a CASE branch and in an inner block, each giving exactly one finding, and the same loop in an IF outside any loop giving none. They should also cover two labels closed by the first, by the second and by an unrelated name, and a label on an ordinary statement followed by an unlabeled nested loop, which must still be reported at the loop itself.

@@ -1,10 +1,12 @@
 /*
- * Reports loops that sit directly in another loop's body without a label whose name is repeated
- * after END LOOP. Process starts a recursive walk over the parsed tree. At each loop_statement
- * node, the walk hands the node's seq_of_statements body to CheckNestedLoops, which pairs each
- * statement with any label_declaration before it and passes both to CheckStatement. CheckStatement
- * ignores statements that are not loops and asks CheckLoopStatement whether the label and the
- * closing name agree. When they do not, it appends a SearchMatch to the shared failResults list;
+ * Reports loops nested in another loop, at any depth, without a label whose name is repeated
+ * after END LOOP. Process starts a recursive walk over the parsed tree that remembers whether a
+ * loop_statement node encloses the current one. Each seq_of_statements node found inside a loop,
+ * be it the loop's own body or a list in an IF branch, a CASE branch or an inner block, goes to
+ * CheckNestedLoops, which collects the label_declaration nodes before each statement and passes
+ * both to CheckStatement. CheckStatement ignores statements that are not loops and asks
+ * CheckLoopStatement whether the closing name agrees with one of the labels. When it agrees with
+ * none, CheckStatement appends a SearchMatch to the shared failResults list;
  * findings are only ever added, never removed or merged.
  */
 using System;
@@ -63,6 +65,17 @@
   END LOOP;
 END;");
 
+            // A loop wrapped in another statement is still nested in the outer loop.
+            code.Add(@"BEGIN
+  FOR order_table IN (SELECT * FROM orders) LOOP
+    IF order_table.amount IS NOT NULL THEN
+      FOR order_items_table IN (SELECT * FROM order_items) LOOP       <span style=""color:#FF0000"";><b>--Non compliant code (Nested loop in an IF branch is not labeled)</b></span>
+        DBMS_OUTPUT.PUT_LINE('Order Id: ' || order_table.id || ', Order Items: ' || order_items_table.Quantity);
+      END LOOP;
+    END IF;
+  END LOOP;
+END;");
+
             return code;
         }
 
@@ -85,6 +98,19 @@
   END LOOP outer_for_loop;
 END;");
 
+            // The same wrapped loop as in the non compliant sample, with its label in place.
+            code.Add(@"BEGIN
+	&lt;&lt;outer_for_loop&gt;&gt;
+	FOR order_table IN (SELECT * FROM orders) LOOP
+		IF order_table.amount IS NOT NULL THEN
+			&lt;&lt;inner_for_loop&gt;&gt;
+			FOR order_items_table IN (SELECT * FROM order_items) LOOP       <span style=""color:#008000;"";><b>--Compliant code (Nested loop in an IF branch is labeled)</b></span>
+				DBMS_OUTPUT.PUT_LINE('Order Id: ' || order_table.id || ', Order Items: ' || order_items_table.Quantity);
+			END LOOP inner_for_loop;
+		END IF;
+	END LOOP outer_for_loop;
+END;");
+
             return code;
         }
 
@@ -104,109 +130,74 @@
 
             // The raw source text travels down the walk because label names are read out of it by
             // each node's span.
-            this.FindNestedLoopsInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
-        }
-
-        private void FindNestedLoopsInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
-        {
-            RuleSet seqOfStatements = null;
-
-            // Only loop bodies are scanned, so a loop that sits directly in a plain block, not
-            // inside another loop, is never reported.
-            if (string.Equals("loop_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                // A loop node without a seq_of_statements child adds nothing here, but its
-                // children are still walked below.
-                seqOfStatements = rule.Children.FirstOrDefault(c => string.Equals("seq_of_statements", c.RuleName, StringComparison.OrdinalIgnoreCase));
-                if (seqOfStatements != null)
-                    this.CheckNestedLoops(contents, seqOfStatements, failResults, sourceCodeExtractedId);
-            }
-
-            // Recursion continues into every child, including the body just scanned, so a loop
-            // three levels deep is judged against the body of its own parent loop.
+            this.FindNestedLoopsInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, false);
+        }
+
+        private void FindNestedLoopsInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, bool isInsideLoop)
+        {
+            // Only statement lists enclosed by a loop are scanned, so an outermost loop is never
+            // reported. The list may be the loop's own body or belong to a statement within it.
+            if (isInsideLoop && string.Equals("seq_of_statements", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+                this.CheckNestedLoops(contents, rule, failResults, sourceCodeExtractedId);
+
+            // Once below a loop, the flag stays set for the whole subtree, whatever statements
+            // lie in between.
+            bool isChildInsideLoop = isInsideLoop || string.Equals("loop_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase);
+
+            // Each statement list is visited once, so a loop three levels deep is judged only with
+            // the list that holds it and is reported at most once.
             foreach (var childRule in rule.Children)
             {
-                this.FindNestedLoopsInternal(contents, childRule, failResults, sourceCodeExtractedId);
+                this.FindNestedLoopsInternal(contents, childRule, failResults, sourceCodeExtractedId, isChildInsideLoop);
             }
         }
 
         private void CheckNestedLoops(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // i is advanced by hand in every branch because a label consumes the statement that
-            // follows it; a branch that failed to move i forward would never end the loop.
-            int count = rule.Children.Count;
-            int i = 0;
-            RuleSet childRule;
-            VELocationInfo labelLocationInfo;
+            // Labels are collected until the statement they belong to arrives, because PL/SQL
+            // allows several labels in front of one statement.
+            var labelNames = new List<string>();
+            VELocationInfo labelLocationInfo = null;
+            bool isValidLoopStatement = true;
             string labelName;
 
-            while (i < count)
-            {
-                childRule = rule.Children[i];
-                // A label with no children, or whose first child yields empty text, is skipped
-                // like any other node, and the statement after it is then checked as unlabeled.
-                if (string.Equals("label_declaration", childRule.RuleName, StringComparison.OrdinalIgnoreCase))
-                {
+            foreach (var childRule in rule.Children)
+            {
+                if (string.Equals("statement", childRule.RuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    CheckStatement(contents, childRule, failResults, sourceCodeExtractedId, labelLocationInfo, labelNames, isValidLoopStatement);
+
+                    // Labels belong to this statement only; the next one starts without any.
+                    labelNames.Clear();
+                    labelLocationInfo = null;
+                    isValidLoopStatement = true;
+                }
+                else if (string.Equals("label_declaration", childRule.RuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A label with no children, or whose first child yields empty text, adds no name.
                     if (childRule.Children.Count > 0)
                     {
                         labelName = VECodeRuleHelper.GetContent(childRule.Children[0], contents, usedTrim: true);
                         if (!string.IsNullOrEmpty(labelName))
                         {
-                            // The label's location is kept so a finding for a labeled loop starts
-                            // at the label, not at the loop keyword.
-                            labelLocationInfo = childRule.SetLinkLocationInfo();
-                            // This reads the child right after the label. A label as the last
-                            // child of the body ends the scan.
-                            i++;
-                            if (i >= count)
-                                break;
-                            childRule = rule.Children[i];
-                            // Normal case: the label is directly followed by its statement, which
-                            // is checked against the label name.
-                            if (string.Equals("statement", childRule.RuleName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                CheckStatement(contents, childRule, failResults, sourceCodeExtractedId, labelLocationInfo, labelName);
-                                i++;
-                            }
-                            else
-                            {
-                                // The child after the label is not a statement, so the scan skips
-                                // ahead to the next statement and checks it with
-                                // isValidLoopStatement false. If that statement is a loop, it is
-                                // reported even when its names match, still located at the label.
-                                // If no statement follows, i reaches count and the scan ends.
-                                i++;
-                                for (; i < count; i++)
-                                {
-                                    childRule = rule.Children[i];
-                                    if (string.Equals("statement", childRule.RuleName, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        CheckStatement(contents, childRule, failResults, sourceCodeExtractedId, labelLocationInfo, labelName, false);
-                                        i++;
-                                        break;
-                                    }
-                                }
-                            }
+                            // The first label's location is kept so a finding for a labeled loop
+                            // starts at that label, not at the loop keyword.
+                            if (labelNames.Count == 0)
+                                labelLocationInfo = childRule.SetLinkLocationInfo();
+                            labelNames.Add(labelName);
                         }
-                        else
-                            i++;
                     }
-                    else
-                        i++;
-                }
-                else if (string.Equals("statement", childRule.RuleName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A statement with no label before it; if it is a loop, CheckLoopStatement
-                    // receives a null name and the loop is reported.
-                    CheckStatement(contents, childRule, failResults, sourceCodeExtractedId);
-                    i++;
-                }
-                else
-                    i++;
-            }
-        }
-
-        private void CheckStatement(string contents, RuleSet statement, List<SearchMatch> failResults, int sourceCodeExtractedId, VELocationInfo locationInfo = null, string labelName = null, bool isValidLoopStatement = true)
+                }
+                else if (labelNames.Count > 0)
+                {
+                    // Something else separates the label from its statement. If that statement is
+                    // a loop, it is reported even when its names match.
+                    isValidLoopStatement = false;
+                }
+            }
+        }
+
+        private void CheckStatement(string contents, RuleSet statement, List<SearchMatch> failResults, int sourceCodeExtractedId, VELocationInfo locationInfo, List<string> labelNames, bool isValidLoopStatement)
         {
             // -1 marks the start index and line as not yet known; a given label supplies them,
             // otherwise the statement does further down.
@@ -227,7 +218,7 @@
                 // Example: <<inner_for_loop>> FOR ... END LOOP inner_for_loop; returns here with
                 // no finding, while the same loop ending in END LOOP; or END LOOP other_name;
                 // falls through and is reported.
-                if (isValidLoopStatement && this.CheckLoopStatement(contents, statement.Children[0], labelName))
+                if (isValidLoopStatement && this.CheckLoopStatement(contents, statement.Children[0], labelNames))
                     return;
 
                 int endIndex = statement.GetEndIndex();
@@ -246,14 +237,15 @@
                         lineNumber = position = 0;
                 }
 
-                // The finding spans from the label, if there is one, to the end of the statement.
+                // The finding spans from the first label, if there is one, to the end of the
+                // statement.
                 searchMatch = new SearchMatch(this.VERuleID, startIndex, endIndex, lineNumber, position, sourceCodeExtractedId);
                 searchMatch.ReferencedRule = this;
                 failResults.Add(searchMatch);
             }
         }
 
-        private bool CheckLoopStatement(string contents, RuleSet loopStatement, string labelName)
+        private bool CheckLoopStatement(string contents, RuleSet loopStatement, List<string> labelNames)
         {
             // Starts as valid, so a loop node with no children passes without any label check.
             var isValid = true;
@@ -262,18 +254,19 @@
 
             if (loopStatement.Children.Count > 0)
             {
-                if (string.IsNullOrEmpty(labelName))
+                if (labelNames.Count == 0)
                     isValid = false;
                 else
                 {
-                    // The last label_name child must equal the declared label, ignoring case, so
-                    // <<Outer>> with END LOOP outer passes. A missing label_name fails too, so a
-                    // label only before the loop is not enough.
+                    // The last label_name child must equal one of the declared labels, ignoring
+                    // case, so <<Outer>> with END LOOP outer passes, and so does <<a>> <<b>> with
+                    // either name. A missing label_name fails too, so a label only before the loop
+                    // is not enough.
                     ruleLabelName = loopStatement.Children.LastOrDefault(c => string.Equals("label_name", c.RuleName, StringComparison.OrdinalIgnoreCase));
                     if (ruleLabelName != null)
                     {
                         outerLabelName = VECodeRuleHelper.GetContent(ruleLabelName, contents, usedTrim: true);
-                        if (!string.Equals(outerLabelName, labelName, StringComparison.OrdinalIgnoreCase))
+                        if (!labelNames.Contains(outerLabelName, StringComparer.OrdinalIgnoreCase))
                         {
                             isValid = false;
                         }
